The language pop-up lists its buttons in whatever order the languages are loaded, whoever opens it. Someone facing a panel set to a language they cannot read has to search the whole list for their own. The browser already tells us which languages its user prefers, but the pop-up ignores that. Please show the languages the browser asks for first, in the browser's order of preference, and the remaining ones after them in today's order. No language may disappear from the list, and a browser that states no preference should see the same order as now.

The loop in InitLanguages walks HBLanguage.FindAll() directly and calls InsertLanguageButton for each entry, so the order of the buttons is simply the order FindAll returns. Nothing in that loop looks at who is asking. That is fine for a regular user of the panel, but the pop-up matters most to someone who cannot read the language currently set, and that person gets no help in finding the right button. The request already carries a useful hint: ASP.NET exposes the Accept-Language header as Request.UserLanguages, an array holding the entries in the order the browser sent them.

I want to sort the list, not filter it. Showing only the languages the browser asks for would hide valid choices, and a shared panel's browser may well be configured for someone else. Sorting by display name would be another option, but it doesn't bring the reader's own language any closer. I also considered putting the panel's current language on top. The header comment says it is already marked as pressed, so it is easy to spot, and it is the one language a person opening this pop-up is least likely to want. It stays wherever the browser preference puts it.

For the sort I use OrderBy from LINQ with a numeric rank. The rank is the position of the first browser entry that matches the language, or the length of the browser list when none matches, which puts every unrequested language behind every requested one. OrderBy is a stable sort, so languages with equal rank keep the order FindAll gave them, and that is exactly what the remaining languages need. It requires System.Linq, and it assumes FindAll returns an ordinary typed array or list; the existing foreach with its typed properties suggests so, but the build has to confirm it.

Take FindAll returning de, en, fr, it, and a browser sending fr-CH, fr;q=0.9, en;q=0.8. Today the buttons appear as de, en, fr, it. With the new ordering the browser entries reduce to fr, fr, en, so fr gets rank 0, en gets rank 2, and de and it both get 3. The result is fr, en, de, it. With no header at all, every language gets rank 0 and the list comes out as de, en, fr, it, just as it does now.

The entries need a little care. They can carry a region or a quality value, so I cut each one at the first hyphen or semicolon and compare the whole primary code, ignoring case. Comparing only the first two characters would be shorter, but it would let a three-letter code such as fil count as fi. A wildcard entry becomes an asterisk and matches nothing. UserLanguages is null when the header is missing, so that case becomes an empty array. I rely on the order of the entries and don't sort by quality value, because browsers normally send them in descending preference.

The one thing that can go wrong lies in the postback. The buttons are rebuilt on every request, and the click probably finds its button by position, so the order has to be the same when the page is shown and when it is posted back. The same browser sends the same header both times, so it is. Only someone changing the browser's language settings while the pop-up is open could upset that, which I accept, and I note the dependency in the comment beside the loop. This is a further reason not to rank by the panel's current language, since that could change from elsewhere in between.

A generated page class derives from this one, but the new helpers are private and no existing signature changes, so it is unaffected. Tests should pin down the example above, a missing header giving the FindAll order, a region entry such as de-AT matching de, fil not matching fi, and the number of buttons staying the same in every case. A click after reordering should also be tried once, to confirm that it selects the language on the button that was pressed.

@@ -1,9 +1,11 @@
 /*
  * Lists each language found by HBLanguage as a press button and marks the panel's current language
- * as pressed. On a click it stores the chosen code as the panel's ActualLanguage, then sends the
- * top window to /Visi2.
+ * as pressed. Languages the browser asks for come first, in the browser's order of preference.
+ * On a click it stores the chosen code as the panel's ActualLanguage, then sends the top window
+ * to /Visi2.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,8 +25,12 @@
     private void InitLanguages()
     {
         // Buttons are rebuilt on every request, postbacks included, so their Click handlers exist
-        // when the postback event is raised.
-        foreach (var lang in HBLanguage.FindAll())
+        // when the postback event is raised. Their order must not differ between showing the page
+        // and the postback; the browser sends the same language preferences with both requests.
+        string[] browserLanguages = GetBrowserLanguages();
+
+        // OrderBy is stable, so languages of equal rank keep the order of FindAll.
+        foreach (var lang in HBLanguage.FindAll().OrderBy(l => GetLanguageRank(l.TwoLetterLanguage, browserLanguages)))
         {
             InsertLanguageButton(lang.TwoLetterLanguage, lang.DisplayName);
         }
@@ -36,6 +42,24 @@
             string js = "parent.resizeMainPopUp(" + 175 + ", " + height + ", null," + 60 + ");";
             this.ClientScript.RegisterStartupScript(GetType(), "ResizePopUp", js, true);            
         }
+    }
+
+    private string[] GetBrowserLanguages()
+    {
+        // UserLanguages is null when the browser sends no Accept-Language header.
+        string[] entries = this.Request.UserLanguages ?? new string[0];
+
+        // Entries look like de-AT or en;q=0.8, only the part before the region and quality counts.
+        return entries.Select(entry => entry.Split('-', ';')[0].Trim()).ToArray();
+    }
+
+    private static int GetLanguageRank(string twoLetterLanguage, string[] browserLanguages)
+    {
+        int index = Array.FindIndex(browserLanguages,
+            code => code.Equals(twoLetterLanguage, StringComparison.InvariantCultureIgnoreCase));
+
+        // Languages the browser does not ask for go behind all those it does.
+        return index < 0 ? browserLanguages.Length : index;
     }
 
     private void InsertLanguageButton(string twoLetterLanguage, string desc)
